HexFirmware holds the firmware file as a bare stream. Nothing checks that the stream is well-formed Intel HEX. A truncated file, a line with a bad checksum or a file with no end-of-file record passes the compatibility checks unnoticed. Nothing can say which addresses the file writes or give its contents as bytes for a memory region either. I want the firmware to be readable as validated records with absolute addresses. Errors should name the offending line. It should also report the address span of its data and give a filled memory image for a requested region, so flashing code can rely on it.

HexFirmware is small today. The constructor stores a Module and a MemoryStream. The Firmware getter rewinds the stream to position 0 before handing it out. CheckModuleCompatibility compares module types, minor or major versions and, for Ethernet boards, the EF/EC subtype. That is all the class knows about its firmware. It never looks inside the stream. Whether the bytes form a valid image, which addresses they cover and whether they end properly are left to whoever consumes the stream later, probably the bootloader write loop. By then the device may already have been put into boot mode and erased.

The class name and the way it is used say the stream holds Intel HEX text. The GUI compares FirmwareDate values of the applicable module and checks compatibility. The firmware itself is only ever passed around. So nothing on the path from choosing a file to writing it rejects a corrupted file. Intel HEX carries a checksum on every line and ends with an explicit end-of-file record, so corruption and truncation are both detectable. The code just never checks.

I want HexFirmware to read its own stream as a list of records. Each line must start with ':' and be followed by an even number of hex digits. The byte count in the first byte must match the number of bytes present. All bytes including the checksum must sum to zero modulo 256. The record type must be one of the six standard ones, with the fixed data length that type requires: none for end-of-file, two for the extended segment and extended linear address records, four for the two start address records. Extended address records change the base used for following data records, so each data record gets an absolute address. Every malformed line throws InvalidDataException with the line number in the message, so a user can open the file and find the bad line. InvalidDataException comes from System.IO, which the file already imports.

I do not parse in the constructor. MainWindowTests constructs a HexFirmware with a null stream, and the design-time view model does the same. Throwing there, or even touching the stream, would break both. The constructor keeps its current behaviour of just storing the reference. Its comment now says the stream is only checked when records are read. I also do not keep the parsed records in a field. The stream is held by reference and not copied, so whoever created it could still change it. Reading on demand always reflects the current contents, and firmware files are small enough that parsing again is cheap.

Reading goes through the Firmware getter, so it starts at position 0 as every other consumer does. The StreamReader is opened with leaveOpen so disposing it does not close the caller's stream. After reading, the position is set back to 0 so the stream is left as the getter would leave it. The reader uses ASCII. Any non-ASCII character decodes to '?', which then fails the hex-digit parse with a column number instead of slipping through. Lines are trimmed, so CRLF endings and trailing spaces are harmless, and blank lines are skipped. A non-blank line after the end-of-file record is an error, and so is a file that never reaches one. That second check is the one that catches truncation.

Digit parsing uses byte.TryParse over a two-character span with NumberStyles.AllowHexSpecifier and the invariant culture. Lowercase and uppercase digits both pass, but a sign, a "0x" prefix or embedded whitespace does not. That needs System.Globalization, and the reader's encoding needs System.Text. Both go into the using list in alphabetical order. The minimum line length is 11 characters: the colon plus five bytes of header and checksum. An even total length means a dangling half byte, so it is rejected before any parsing.

Here is a concrete example. Take the lines ":020000041D00DD", ":0400000001020304F2" and ":00000001FF". The first has bytes 02 00 00 04 1D 00 summing to 0x23, and the checksum 0xDD brings the total to 0x100, so it passes. As an extended linear address record it sets the upper address to 0x1D00 shifted left by 16, which is 0x1D000000. The second line's bytes sum to 0x0E, and 0xF2 completes 0x100. It becomes a data record at absolute address 0x1D000000 carrying 01 02 03 04. The third ends the file. Today these lines are just bytes in a stream. With the change they yield three records, and the data bounds come out as 0x1D000000 to 0x1D000003. That is inside the Ethernet specification's base range, which starts at 0x1D000000.

If the second line instead read ":0400000001020304F3", the sum would be 0x101. Modulo 256 that is 1, so reading throws "Line 2: checksum mismatch". Today that file would be accepted and streamed to the board unchanged.

Segment addressing sets the upper address to the segment value shifted left by four. Data addresses are the upper address plus the 16-bit offset, without the 64 KiB wrap-around that real segment arithmetic would apply. The boards here use linear addressing or fit in the low 64 KiB, so that simplification is fine, and the record's comment states how Address is formed. Records other than data keep their raw offset as Address, since a base means nothing for them.

The records are exposed through a small HexRecord class with the record type, the address, the data bytes and the last address covered. The types come from a new enum whose member names follow the upper-case style of StatusCode and ModuleType. Both are new public names, so nothing existing is renamed.

For later range checks I add a method returning the lowest and highest data address. It ignores zero-length data records and throws when there is no data at all, because an empty firmware should never be flashed. I considered comparing the bounds against ApplicableModule.Specification right here. But MemoryRange is defined elsewhere, and I would rather put that comparison next to it than guess at its members. The bounds method gives that code the numbers it needs.

The second helper lays data records into a buffer for a given start address and length. Unwritten bytes get a fill value that defaults to 0xFF, the erased state of flash. Bytes outside the window are ignored. Addresses are computed as ulong, so start plus length cannot overflow at the top of the 32-bit space. A negative length throws ArgumentOutOfRangeException. This is what the write loop can cut into ProgrammStringByteLength-sized pieces.

Nothing existing changes behaviour. The constructor, the Firmware getter and CheckModuleCompatibility keep their lines. The callers that build HexFirmware with null arguments still compile and behave as before, since the new methods only run when called. The header comment gains a sentence describing the new responsibility.

Tests should pin these cases: the three-line example above resolving to 0x1D000000; the bad checksum reported with line 2; a file with no end-of-file record throwing; text after end-of-file throwing; an unknown record type 0x06 throwing; an address record with the wrong data length throwing. For the image helper, a window wider than the data should come back padded with 0xFF. After any read, the stream's Position should be 0.

@@ -4,13 +4,16 @@
  * subclasses decode BCD version, date and serial bytes from device replies. Each module is then
  * paired with a ModuleSpecification entry from a static table that holds its memory ranges and
  * transfer sizes. HexFirmware keeps a firmware stream for one module and decides whether another
- * detected module may receive it.
+ * detected module may receive it. It can also read that stream as Intel HEX records, checking each
+ * line's checksum, resolving extended addresses and laying the data out as a memory image.
  */
 using FTD2XX_NET;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace WelmeDor
 {
@@ -86,7 +89,8 @@
     public partial class HexFirmware
     {
         /// <summary>
-        /// Keeps a reference to the given stream rather than a copy.
+        /// Keeps a reference to the given stream rather than a copy and does not parse it, so a
+        /// stream that is not valid Intel HEX is only rejected when its records are read.
         /// </summary>
         public HexFirmware(Module module, MemoryStream ms)
         {
@@ -109,6 +113,86 @@
         }
 
         /// <summary>
+        /// Reads the firmware as Intel HEX text and returns every record up to and including the
+        /// end-of-file record, with data addresses made absolute by the preceding extended segment
+        /// or extended linear address record. Blank lines are skipped. A malformed line, a bad
+        /// checksum, a missing end-of-file record or text after it throws InvalidDataException
+        /// naming the line number. The stream is rewound before and after reading.
+        /// </summary>
+        public List<HexRecord> ReadRecords()
+        {
+            var records = new List<HexRecord>();
+            uint upperAddress = 0;
+            bool endReached = false;
+            int lineNumber = 0;
+
+            using (var reader = new StreamReader(Firmware, Encoding.ASCII, false, 1024, leaveOpen: true))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    if (endReached) throw new InvalidDataException($"Line {lineNumber}: data after end-of-file record");
+
+                    var record = ParseRecord(line, lineNumber, upperAddress);
+                    switch (record.RecordType)
+                    {
+                        case HexRecordType.EXTENDED_SEGMENT_ADDRESS:
+                            upperAddress = (uint)((record.Data[0] << 8) | record.Data[1]) << 4;
+                            break;
+                        case HexRecordType.EXTENDED_LINEAR_ADDRESS:
+                            upperAddress = (uint)((record.Data[0] << 8) | record.Data[1]) << 16;
+                            break;
+                        case HexRecordType.END_OF_FILE:
+                            endReached = true;
+                            break;
+                    }
+                    records.Add(record);
+                }
+            }
+            _firmware.Position = 0;
+
+            if (!endReached) throw new InvalidDataException("Firmware has no end-of-file record");
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest absolute byte address written by data records, for
+        /// comparing against the target module's memory ranges. Throws InvalidDataException when
+        /// the firmware holds no data at all.
+        /// </summary>
+        public (uint First, uint Last) GetDataBounds()
+        {
+            var data = ReadRecords().Where(r => r.RecordType == HexRecordType.DATA && r.Data.Length > 0).ToList();
+            if (data.Count == 0) throw new InvalidDataException("Firmware has no data records");
+            return (data.Min(r => r.Address), data.Max(r => r.EndAddress));
+        }
+
+        /// <summary>
+        /// Lays the data records into a buffer of the given length that starts at the given
+        /// absolute address, filling every byte no record writes with the fill value. Bytes of a
+        /// record that fall outside the buffer are ignored.
+        /// </summary>
+        public byte[] BuildImage(uint start, int length, byte fill = 0xFF)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            var image = new byte[length];
+            Array.Fill(image, fill);
+            ulong end = (ulong)start + (ulong)length;
+            foreach (var record in ReadRecords().Where(r => r.RecordType == HexRecordType.DATA))
+            {
+                for (int i = 0; i < record.Data.Length; i++)
+                {
+                    ulong address = (ulong)record.Address + (ulong)i;
+                    if (address >= start && address < end) image[address - start] = record.Data[i];
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Types must match first. Main boards compare only the minor version, so 1.3 and 2.3 are
         /// compatible. Other modules compare major versions, and Ethernet modules must also share
         /// the EF/EC subtype.
@@ -124,6 +208,71 @@
                 return module.MajorVersion == ApplicableModule.MajorVersion;
             }
         }
+
+        /// <summary>
+        /// Parses one trimmed, non-empty line. The line must be ':' followed by an even number of
+        /// hex digits forming the byte count, 16-bit offset, record type, data and checksum, and
+        /// all of those bytes must sum to zero modulo 256. Data record addresses are offset by
+        /// upperAddress; other record types keep the raw offset.
+        /// </summary>
+        private static HexRecord ParseRecord(string line, int lineNumber, uint upperAddress)
+        {
+            if (line[0] != ':') throw new InvalidDataException($"Line {lineNumber}: record does not start with ':'");
+            if (line.Length < 11 || line.Length % 2 == 0) throw new InvalidDataException($"Line {lineNumber}: record length {line.Length} is invalid");
+
+            var bytes = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.AsSpan(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new InvalidDataException($"Line {lineNumber}: invalid hex digits at column {2 + i * 2}");
+            }
+
+            int dataLength = bytes[0];
+            if (bytes.Length != dataLength + 5) throw new InvalidDataException($"Line {lineNumber}: byte count {dataLength} does not match the record length");
+
+            byte sum = 0;
+            foreach (var b in bytes) sum += b;
+            if (sum != 0) throw new InvalidDataException($"Line {lineNumber}: checksum mismatch");
+
+            uint offset = (uint)((bytes[1] << 8) | bytes[2]);
+            var type = (HexRecordType)bytes[3];
+            var data = bytes[4..^1];
+
+            int expectedLength = type switch
+            {
+                HexRecordType.DATA => dataLength,
+                HexRecordType.END_OF_FILE => 0,
+                HexRecordType.EXTENDED_SEGMENT_ADDRESS or HexRecordType.EXTENDED_LINEAR_ADDRESS => 2,
+                HexRecordType.START_SEGMENT_ADDRESS or HexRecordType.START_LINEAR_ADDRESS => 4,
+                _ => throw new InvalidDataException($"Line {lineNumber}: unknown record type 0x{bytes[3]:X2}"),
+            };
+            if (dataLength != expectedLength) throw new InvalidDataException($"Line {lineNumber}: {type} record must carry {expectedLength} data bytes");
+
+            return new HexRecord(type, type == HexRecordType.DATA ? upperAddress + offset : offset, data);
+        }
+    }
+
+    /// <summary>
+    /// One Intel HEX record. For data records Address is absolute: the record's 16-bit offset plus
+    /// the base set by the last extended address record, without segment wrap-around. For every
+    /// other type it is the raw offset field.
+    /// </summary>
+    public sealed class HexRecord
+    {
+        public HexRecord(HexRecordType recordType, uint address, byte[] data)
+        {
+            RecordType = recordType;
+            Address = address;
+            Data = data;
+        }
+
+        public HexRecordType RecordType { get; }
+        public uint Address { get; }
+        public byte[] Data { get; }
+        /// <summary>
+        /// The last byte address the record writes; equal to Address when it carries no data.
+        /// </summary>
+        public uint EndAddress => Data.Length == 0 ? Address : Address + (uint)Data.Length - 1;
     }
 
     public partial class Module
@@ -318,4 +467,17 @@
         EF = 0x00,
         EC = 0x01
     }
+
+    /// <summary>
+    /// Record types of the Intel HEX format, taken from byte 3 of each record.
+    /// </summary>
+    public enum HexRecordType : byte
+    {
+        DATA = 0x00,
+        END_OF_FILE = 0x01,
+        EXTENDED_SEGMENT_ADDRESS = 0x02,
+        START_SEGMENT_ADDRESS = 0x03,
+        EXTENDED_LINEAR_ADDRESS = 0x04,
+        START_LINEAR_ADDRESS = 0x05
+    }
 }
